The installation tests leave things behind when they fail. Every package file is deleted only on the last line of its test, so any failed assertion leaves a zip in the temp folder. A failure between starting the install and uninstalling leaves TestLogger on the shared device, and the next run cannot install the package cleanly. The replacement rule is also only half tested: nothing shows that agreeing hands the package on to the install, that an exact-case name is matched, or that an unrelated listed application is not asked about. Cleanup should happen whether a test passes or fails, and those replacement cases should be covered.

Each of the three tests makes temporary files and deletes them on its own last line. The first test ends with `File.Delete(package)` after the uninstall wait. The rejection test deletes each package at the end of its loop body. The replacement test deletes its package after its three asserts. xUnit assertions throw, so a failing assert skips every line after it. Take the first test failing at `Assert.Equal(100, last)` because the progress ended at, say, 80. Today the package zip stays in the temp folder. TestLogger, if the device installed it partway or fully, stays on the shared device. The comment above the uninstall says plainly that uninstalling is what lets a later run install the same package again, so a failure breaks the next run as well.

The rejection test has the same problem, and worse. Its three packages are made up front, and `notAZip` comes from `Path.GetTempFileName`. If the first loop iteration fails, all three files leak, including the two that were never examined.

I could wrap each test body in try/finally. That would re-indent almost every line of every test, and the uninstall in a finally would need its own nesting. xUnit offers a cleaner hook for exactly this. A test class that implements `IDisposable` is built fresh for each test, and `Dispose` runs after the test whether it passed or not. So the class takes on two pieces of per-test state: a list of temporary paths, and a flag saying an install was started on the device. `Dispose` deletes every recorded path and, if the flag is still set, tries to remove TestLogger.

`MakePackage` is currently static and returns a path that the caller has to remember to delete. It becomes an instance method that records the path in the list before the zip is written. Recording first means a `zip.Save` that throws halfway still leaves a path to clean up. `File.Delete` does not complain about a file that does not exist, so deleting a path that was never written is harmless. Its comment now says each caller deletes its own file, which will no longer be true, so the comment has to say that the path is recorded and deleted after the test instead. The `notAZip` file is registered right after `GetTempFileName` creates it. With that in place, every explicit `File.Delete(package)` in the tests goes away, since `Dispose` now does that work.

For the device, the first test sets `installStarted` just before it calls `StartInstallAplication`. It clears the flag only after the uninstall's completion event has been observed. If anything in between fails, `Dispose` looks up "TestLogger" with `GetApplicationById`. When it is found, `Dispose` starts a remote uninstall with the same completion-at-100 callback the test uses, and waits up to ten seconds, but only if the start call succeeded. An unsuccessful start never raises progress 100, so waiting on it would just burn the timeout. `Dispose` asserts nothing. This is best-effort cleanup, and an exception thrown there would hide the assertion that actually failed.

I look the application up by id instead of keeping the `IVtpApplication` from the test. The test only gets that object after the install has finished. A failure in the progress wait would leave nothing to uninstall, yet the device may still hold the application. One edge case remains. If the install timed out and is still running, the lookup may not find TestLogger yet, and the leftover survives. I accept that. It is no worse than today, and any failure after the read-back is now covered.

The test still asserts its own uninstall: the start succeeds and the event fires within ten seconds. Only the `File.Delete` after it changes, to clearing the flag. With the flag cleared, a passing run makes `Dispose` do nothing on the device, so it does not look the application up again or wait for it.

The header comment states the rule under test: a package whose application is already listed is installed only if the confirmation callback returns true. The current test checks only the "false" half. It lists "testlogger" in lower case, declines, and checks that the start callback never runs and the error is empty. Nothing checks that returning true actually lets the setup info reach the start callback. A service that always stopped after asking would pass today.

Nothing checks the exact-case name either, which is the most ordinary situation: the listed application is TestLogger, just as the package names it. And nothing checks the opposite side of the match. If the installed list holds some other application, the user should not be asked at all. Today a service that asked about every listed application would pass.

So the decline test becomes a Theory over "testlogger" and "TestLogger", with its asserts unchanged. A new Theory over the same two names has the confirmation return true. It checks that the facade passed to the callback is the listed one, that a setup info arrives through the start callback, and that the error is empty.

That agreement test stays at the service level and does not install on the device. Replacing an application that exists only as a facade in the list is the device's business, not the service's. Installing here would also mean a second round of device cleanup.

A third new test lists an application named "OtherLogger". Its confirmation callback records that it was called and returns false, so any wrongful match would also block the install. The test expects the confirmation never to be called, a setup info to be handed over, and the error to stay empty.

The listed facade's long constructor call is repeated by all three replacement tests. It moves into a small static helper that takes only the name and builds a one-entry list, keeping the same arguments the current test uses.

Take the listed name "TestLogger" as a concrete case. Under the present lines it is never exercised. Under the new lines, declining gives `asked` the listed facade, `started` false and an empty error, and agreeing gives `asked` the facade, a non-null `setupInfo` and an empty error. For "OtherLogger", the new test expects `asked` to stay false and `setupInfo` to be non-null.

The class declaration gains `: IDisposable`. `System` is already imported, so no new using is needed. `Device.Client`, `IVtpApplication` and `ManualResetEventSlim` are all used the same way the first test already uses them. The header comment gains a sentence for the two new replacement cases and for the cleanup guarantee.

@@ -5,7 +5,9 @@
  * HandleApplicationInstallProgress until it reaches 100, and the installed application is then
  * read back and uninstalled. A broken package must yield its own resource message without starting
  * an install. A package whose application is already listed is installed only if the confirmation
- * callback returns true.
+ * callback returns true, whether the listed name matches in case or not, and a listed application
+ * with another name is not asked about. Packages, and TestLogger if an install was started but not
+ * undone, are cleaned up after every test, also after a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,17 @@
     /// Installing a .vtpapp package: ApplicationKernelService reads it into a setup info, which the
     /// device of 002's stand-in installs, as ControlPlugin.AddApplication does.
     /// </summary>
-    public class ApplicationKernelServiceTests
+    public class ApplicationKernelServiceTests : IDisposable
     {
+        /// <summary>Temporary files made by the running test; Dispose deletes them, failed or not.</summary>
+        private readonly List<string> packages = new List<string>();
+
+        /// <summary>
+        /// Set once the first test asks the device to install TestLogger and cleared once it has
+        /// uninstalled it again, so Dispose knows whether the shared device may hold a leftover.
+        /// </summary>
+        private bool installStarted;
+
         /// <summary>
         /// Describes one application with two executables. The second leaves out CmdLineArgs and
         /// RestartOn, so reading must accept missing optional elements. The Name element becomes
@@ -38,12 +49,16 @@
             + @"<Executable><Alias>viewer</Alias><ExecPath>bin\viewer.exe</ExecPath><AutostartMode>Manual</AutostartMode></Executable></Executables>"
             + @"<InstallPartition>User</InstallPartition><Exclusive>false</Exclusive><InstallationFolder>Apps\MyApps</InstallationFolder></ApplicationConfig>";
 
-        /// <summary>Makes a package: a zip with config.xml and the files folder.</summary>
-        private static string MakePackage(string config, bool withFiles = true)
-        {
-            // A GUID file name keeps packages from repeated or parallel runs apart, and each
-            // caller deletes its file itself.
+        /// <summary>
+        /// Makes a package: a zip with config.xml and the files folder. The package is recorded so
+        /// that Dispose deletes it after the test.
+        /// </summary>
+        private string MakePackage(string config, bool withFiles = true)
+        {
+            // A GUID file name keeps packages from repeated or parallel runs apart. The path is
+            // recorded before the zip is written, so even a half-written package is deleted.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".vtpapp");
+            packages.Add(path);
             using (var zip = new ZipFile())
             {
                 // A null config leaves config.xml out, and withFiles false drops the files/
@@ -60,6 +75,34 @@
             return path;
         }
 
+        /// <summary>An installed list holding one application with the given name.</summary>
+        private static List<ApplicationFacade> Listed(string name)
+        {
+            return new List<ApplicationFacade>
+            {
+                new ApplicationFacade(null, name, "Test logger", new Version(1, 0), true, false, false, true, false, null, null)
+            };
+        }
+
+        /// <summary>
+        /// Runs after every test, failed or not: removes TestLogger from the shared device if an
+        /// install was started but not undone, then deletes the packages the test made. Nothing is
+        /// asserted here, so a cleanup problem does not hide the failure of the test itself.
+        /// </summary>
+        public void Dispose()
+        {
+            IVtpApplication leftover;
+            if (installStarted && Device.Client.GetApplicationById("TestLogger", out leftover).Succeeded)
+            {
+                var removed = new ManualResetEventSlim();
+                if (leftover.StartRemoteUninstall((progress, status) => { if (progress == 100) { removed.Set(); } return status; }).Succeeded)
+                {
+                    removed.Wait(10000);
+                }
+            }
+            foreach (var package in packages) { File.Delete(package); }
+        }
+
         [Fact]
         public void APackageIsReadIntoASetupInfoThatTheDeviceInstalls()
         {
@@ -76,6 +119,9 @@
 
             var finished = new ManualResetEventSlim();
             ushort last = 0;
+            // From here on the device may hold TestLogger, so Dispose removes it should the test
+            // fail before its own uninstall has finished.
+            installStarted = true;
             // The progress callback passes its status straight back. It sets the event at 100
             // percent or at the first failed status, so a failure does not leave the wait running
             // until its timeout.
@@ -105,13 +151,14 @@
             // the same package again.
             Assert.True(application.StartRemoteUninstall((progress, status) => { if (progress == 100) { removed.Set(); } return status; }).Succeeded);
             Assert.True(removed.Wait(10000));
-            File.Delete(package);
+            installStarted = false;
         }
 
         [Fact]
         public void ABadPackageIsRejectedWithItsReasonAndNothingIsInstalled()
         {
             var notAZip = Path.GetTempFileName();
+            packages.Add(notAZip);
             File.WriteAllText(notAZip, "not a zip");
             var noVersion = MakePackage(cConfig.Replace("<Version>1.2.3</Version>", string.Empty));
             var noFiles = MakePackage(cConfig, withFiles: false);
@@ -131,20 +178,18 @@
                 new ApplicationKernelService(new List<ApplicationFacade>()).AddApplication(package, info => started = true, (app, config) => true, out error);
                 Assert.Equal(expected, error);
                 Assert.False(started);
-                File.Delete(package);
             }
         }
 
-        [Fact]
-        public void AnInstalledApplicationIsOnlyReplacedWhenTheUserAgrees()
-        {
-            var package = MakePackage(cConfig);
-            // The listed entry is named "testlogger" in lower case, yet the service matches it to
-            // the package's TestLogger and asks before replacing it.
-            var installed = new List<ApplicationFacade>
-            {
-                new ApplicationFacade(null, "testlogger", "Test logger", new Version(1, 0), true, false, false, true, false, null, null)
-            };
+        [Theory]
+        [InlineData("testlogger")]
+        [InlineData("TestLogger")]
+        public void AnInstalledApplicationIsOnlyReplacedWhenTheUserAgrees(string listedName)
+        {
+            var package = MakePackage(cConfig);
+            // The listed entry is named in lower case or exactly as in the package, and either way
+            // the service matches it to the package's TestLogger and asks before replacing it.
+            var installed = Listed(listedName);
             ApplicationFacade asked = null;
             var started = false;
             string error;
@@ -155,7 +200,41 @@
             Assert.Same(installed[0], asked);
             Assert.False(started);
             Assert.Equal(string.Empty, error);
-            File.Delete(package);
+        }
+
+        [Theory]
+        [InlineData("testlogger")]
+        [InlineData("TestLogger")]
+        public void AnInstalledApplicationIsReplacedWhenTheUserAgrees(string listedName)
+        {
+            var package = MakePackage(cConfig);
+            var installed = Listed(listedName);
+            ApplicationFacade asked = null;
+            VtpApplicationSetupInfo setupInfo = null;
+            string error;
+            // Agreeing lets the package go on to the start callback as if nothing were listed. The
+            // device is not touched here, since the replacement itself is the device's job.
+            new ApplicationKernelService(installed).AddApplication(package, info => setupInfo = info, (app, config) => { asked = app; return true; }, out error);
+
+            Assert.Same(installed[0], asked);
+            Assert.NotNull(setupInfo);
+            Assert.Equal(string.Empty, error);
+        }
+
+        [Fact]
+        public void AnUnrelatedInstalledApplicationIsNotAskedAbout()
+        {
+            var package = MakePackage(cConfig);
+            var asked = false;
+            VtpApplicationSetupInfo setupInfo = null;
+            string error;
+            // The confirmation would decline, so a wrong match would also keep the package from
+            // reaching the start callback.
+            new ApplicationKernelService(Listed("OtherLogger")).AddApplication(package, info => setupInfo = info, (app, config) => { asked = true; return false; }, out error);
+
+            Assert.False(asked);
+            Assert.NotNull(setupInfo);
+            Assert.Equal(string.Empty, error);
         }
     }
 }
